The main menu has a multiplayer handler, but no button ever leads to it, so players cannot reach multiplayer from the menu. Please add a Multiplayer entry for returning players whenever the scene has a network handler.

The menu also stacks rows down from a fixed top space without checking the screen height. At the default sizes, five rows end exactly at the bottom edge, so a sixth row would be drawn below it. The stack should always fit on screen, whichever rows appear. Other screens borrow the button style, and their text size must not change.

Today OnGUI works out four pixel values from the percentage fields: spacing, margin, the first row's y, and button height. It then walks through a chain of conditions. Each visible button moves y down by one row before it draws. New Game is the exception: it draws in place, or when hidden it moves y back up one row so the next button lands on the first row. Instructions and Credits always draw at the end. OnGUI draws no button that calls multiplayerClicked, so the netHandler.MultiPlayerMode() path exists but players cannot reach it.

The obvious fix is another `if` after Quick Game. The problem is the arithmetic. On 1920x1080 the defaults give spacing 54, button height 108 and a first row at 324. Each row therefore takes 162 pixels. New Game and Continue can both appear: a player with HasPlayed set and an unfinished current campaign, whose default campaign has not started, sees New Game, Continue, Quick Game, Instructions and Credits. Levels is then hidden because the default campaign has not started.

With those five rows, Credits starts at 324 + 4 × 162 = 972 and ends at 1080, exactly at the bottom edge. A sixth row would start at 1134 and be entirely off screen. Adding Multiplayer safely therefore means the stack has to know how many rows it holds before it draws any of them.

So I split OnGUI into two steps. First I collect the visible rows into a list, each with a label and the handler it calls. Then I lay that list out. The collecting method keeps every existing condition as it is: New Game when HasPlayed is not 1 or the default campaign has not started. Inside the HasPlayed block come Continue, Levels and Quick Game, under their current tests. Instructions and Credits follow unconditionally.

Multiplayer goes inside the HasPlayed block after Quick Game and needs only a non-null netHandler. netHandler is the one thing multiplayerClicked dereferences. Start already says the lookup may come back null, so this is the guard that matters. A first-time player still sees New Game, Instructions and Credits and nothing else, so their first step into the game does not change.

With the rows known, the layout is simple. The space needed is rows × height plus (rows − 1) × spacing. The space available is the screen height minus the first row's y. If the need is larger, height and spacing both shrink by available/needed, truncated to ints like the rest of this math. Then one loop draws the rows from the top, adding a row after each button instead of before.

Six rows on 1080 need 648 + 270 = 918 of the 756 available pixels. The factor is about 0.8235, which gives buttons 88 high and spacing 44. The last button then starts at 324 + 5 × 132 = 984 and ends at 1072, inside the screen. Five rows need 540 + 216 = 756, which equals the available space, so nothing shrinks. They draw at 324, 486, 648, 810 and 972, as they do now. The hidden-New-Game trick of stepping y back is no longer needed, because the list never contains the missing row.

I also considered an alternative the code suggests: lowering topSpacePercent or buttonHeightPercent in the scene. That helps one screen size and one set of rows and wastes space in the common case. I also considered scrolling, but that is excessive for six short rows, and on touch it conflicts with button presses. A uniform shrink only when needed keeps the look the designer chose and changes nothing when the rows fit.

The font needs care. buttonStyle.fontSize is set once in Start from the screen height: 64 at 1080. In 88-pixel buttons that text would crowd or clip, so the font should shrink by the same factor, to 52 in the six-row example. But buttonStyle is shared. The instructions screen copies the reference to it, and the level selection screen draws its level buttons with mainMenu.buttonStyle. Since GUIStyle is a class, changing its fontSize would change those screens too.

So when the factor is below one, the menu draws with a private copy made through the GUIStyle copy constructor, with its own fontSize. At factor one it uses buttonStyle itself. This also means the common case makes no style copy and draws with buttonStyle exactly as before. The copy is made once and only its fontSize is refreshed.

The copy will not pick up later changes to buttonStyle's other properties. Those are set up before the menu runs, so I accept that and say so in a comment. I also guard against topSpacePercent of 100 or more: then the available space is zero or negative, the factor would collapse the buttons to nothing, and I would rather leave the sizes alone.

The click handlers still run from inside the drawing loop, as before. Handlers that switch screens set this.enabled to false, which stops the next OnGUI, so running the rest of the loop on that event does no harm. I do not break out early, because the current code does not. One small difference: HasPlayed is now read once per event, before drawing. Before, a New Game click that set it to 1 would make the later rows of that same event visible. Since New Game begins the game straight away, nothing shown on the menu depends on that.

To keep the field list tidy, the row type is a small private struct holding a label and a private delegate. I declare the delegate type here rather than pulling in the System namespace, to avoid any clash with UnityEngine names. The list itself needs System.Collections.Generic, so that import joins the existing two.

The list is a field that is cleared on every OnGUI call, because OnGUI runs for every GUI event and a new list each time would create steady garbage. continueClicked stays internal with the same signature, since the game over screen calls it directly. None of the public fields change, so the scene setup that assigns background, style, campaign and screens keeps working.

Comments need updating to match. The header should say the menu fits its stack to the screen and may offer Multiplayer. Start's remark about null lookups should now say a missing netHandler also hides Multiplayer. The per-button comments move with their conditions into the collecting method. multiplayerClicked should note that its button appears only when netHandler was found.

A test should pin several things down. On a 1080-tall screen, the five-row case draws at 324 through 972 with height 108 and font 64, and buttonStyle.fontSize stays 64 after any number of menu redraws. The six-row case gives height 88, spacing 44 and font 52, with the last row ending at or before 1080. A first-time player with a NetworkHandler present sees no Multiplayer row. Finally, without a NetworkHandler, a returning player's rows are the same as today.

@@ -2,11 +2,13 @@
  * Draws the main menu with Unity's immediate-mode GUI and starts whichever mode the player picks.
  * Start locks the screen to landscape, sizes the button font from the screen height, finds the
  * RandomLevels and NetworkHandler objects in the scene and restarts the menu music. OnGUI runs on
- * every GUI event and stacks buttons down the screen, choosing which to show from the "HasPlayed"
- * and "savedLevel" player preferences and the campaign state. Each click handler plays a press
- * sound. Handlers that open another screen enable that screen's component and disable this one, so
- * only one of them draws at a time.
+ * every GUI event. It first settles which buttons to show from the "HasPlayed" and "savedLevel"
+ * player preferences, the campaign state and the objects Start found (Multiplayer needs the
+ * NetworkHandler), then stacks them down the screen, shrinking them evenly when they would not fit.
+ * Each click handler plays a press sound. Handlers that open another screen enable that screen's
+ * component and disable this one, so only one of them draws at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -28,6 +30,25 @@
 	public Campaign defaultCampaign;
 	private RandomLevels randomLevels;
 	private NetworkHandler netHandler;
+
+	private delegate void MenuAction();
+
+	// One visible row of the menu: its label and the handler a click runs.
+	private struct MenuEntry {
+		public string label;
+		public MenuAction action;
+
+		public MenuEntry(string label, MenuAction action) {
+			this.label = label;
+			this.action = action;
+		}
+	}
+
+	// Refilled on every OnGUI call rather than rebuilt, since OnGUI runs for every GUI event.
+	private readonly List<MenuEntry> entries = new List<MenuEntry>();
+	// Private copy of buttonStyle used only when the stack is shrunk; buttonStyle itself is shared
+	// with other screens and keeps its font size. Only fontSize is refreshed after the first copy.
+	private GUIStyle fittedStyle;
 
 	void Start () {
 		Screen.autorotateToLandscapeLeft  = true;
@@ -37,8 +58,8 @@
 		// Font size follows screen height: at 1080 pixels tall and the default 0.06 it is 64 (64.8
 		// truncated).
 		buttonStyle.fontSize = (int)(Screen.height * screenRelFontSize);
-		// Either lookup may give null; Quick Game is hidden without randomLevels, and
-		// SetSinglePlayerMode skips a missing netHandler.
+		// Either lookup may give null; Quick Game is hidden without randomLevels, Multiplayer is
+		// hidden without netHandler, and SetSinglePlayerMode skips a missing netHandler.
 		randomLevels = FindObjectOfType(typeof(RandomLevels)) as RandomLevels;
 		netHandler = FindObjectOfType(typeof(NetworkHandler)) as NetworkHandler;
 		SoundSystem.SoundManager.StopAllSound(SoundSystem.TrackType.music);
@@ -64,67 +85,80 @@
 		int margin = marginPercent * Screen.width / 100;
 		int y = topSpacePercent * Screen.height / 100;
 		int buttonHeight = buttonHeightPercent * Screen.height / 100;
-		
+
+		// The rows to show are settled first, so the stack can be sized to them and hidden buttons
+		// leave no gap.
+		collectEntries();
+
+		// The stack runs from the first row to the bottom of the screen. When the rows need more
+		// than that, height, spacing and font shrink by one factor; on 1920x1080 six rows need 918
+		// of the 756 pixels, giving buttons 88 high with spacing 44. Five rows need exactly 756 and
+		// keep their full size.
+		int needed = entries.Count * buttonHeight + (entries.Count - 1) * buttonSpacing;
+		int available = Screen.height - y;
+		float scale = 1.0f;
+		if (available > 0 && needed > available) {
+			scale = (float)available / needed;
+			buttonHeight = (int)(buttonHeight * scale);
+			buttonSpacing = (int)(buttonSpacing * scale);
+		}
+		GUIStyle style = styleForScale(scale);
+
+		for (int i = 0; i < entries.Count; i++) {
+			r = new Rect(margin, y, Screen.width - margin * 2, buttonHeight);
+			if (GUI.Button(r, entries[i].label, style))
+				entries[i].action();
+			y += buttonHeight + buttonSpacing;
+		}
+	}
+
+	/// <summary>
+	/// Fills entries with the rows to show this event, top to bottom.
+	/// </summary>
+	private void collectEntries() {
+		entries.Clear();
+		bool hasPlayed = PlayerPrefs.GetInt ("HasPlayed") == 1;
+
 		// New Game shows for a player who has not played yet, or whose default campaign has not
 		// started.
-		if (PlayerPrefs.GetInt ("HasPlayed") != 1 || !defaultCampaign.isStarted()) {
-			// new game:
-			r = new Rect(margin, y, Screen.width - margin * 2, buttonHeight);
-			if (GUI.Button(r, "New Game", buttonStyle))
-				startClicked();
-		} else {
-			// Without New Game, y steps back one row, so the next button (which adds a row before
-			// drawing) lands on the first row.
-			y -= buttonHeight + buttonSpacing;
-		}
-
-		if (PlayerPrefs.GetInt ("HasPlayed") == 1) {
-			// continue:
-			if (canContinueCampaign(Campaign.getCurrent()) || canContinueCampaign(defaultCampaign)) {
-				// Every button after New Game moves y down one row before it draws, so hidden
-				// buttons leave no gap.
-				y += buttonHeight + buttonSpacing;
-				r = new Rect(margin, y, Screen.width - margin * 2, buttonHeight);
-				// Continue shows when either the current or the default campaign is started and
-				// unfinished, the same choice continueClicked makes.
-				if (GUI.Button(r, "Continue", buttonStyle))
-					continueClicked();
-			}
-			
-			// levels:
-		    if(levelSelectionScreen && defaultCampaign.isStarted()) {
-				// Levels needs an assigned LevelSelectionScreen and a started default campaign.
-				y += buttonHeight + buttonSpacing;
-				r = new Rect(margin, y, Screen.width - margin * 2, buttonHeight);
-				if (GUI.Button(r, "Levels", buttonStyle))
-					levelSelectionClicked();
-			}
-
-			// quick game:
-			if(PlayerPrefs.GetInt("savedLevel") > 2 || Application.isEditor) {
-				// Quick Game also needs a saved level above 2 (or the editor) and a RandomLevels
-				// object found in Start.
-				if (randomLevels != null) {
-					y += buttonHeight + buttonSpacing;
-					r = new Rect(margin, y, Screen.width - margin * 2, buttonHeight);
-					if (GUI.Button(r, "Quick Game", buttonStyle))
-						quickGameClicked();
-				}
-			}
-		}
-
-		// instructions:
-		y += buttonHeight + buttonSpacing;
-		r = new Rect(margin, y, Screen.width - margin * 2, buttonHeight);
-		if (GUI.Button(r, "Instructions", buttonStyle))
-			instructionsClicked();
-		
-		// credits:
-		y += buttonHeight + buttonSpacing;
-		r = new Rect(margin, y, Screen.width - margin * 2, buttonHeight);
-		if (GUI.Button(r, "Credits", buttonStyle))
-			creditsClicked();
-		
+		if (!hasPlayed || !defaultCampaign.isStarted())
+			entries.Add(new MenuEntry("New Game", startClicked));
+
+		if (hasPlayed) {
+			// Continue shows when either the current or the default campaign is started and
+			// unfinished, the same choice continueClicked makes.
+			if (canContinueCampaign(Campaign.getCurrent()) || canContinueCampaign(defaultCampaign))
+				entries.Add(new MenuEntry("Continue", continueClicked));
+
+			// Levels needs an assigned LevelSelectionScreen and a started default campaign.
+			if (levelSelectionScreen && defaultCampaign.isStarted())
+				entries.Add(new MenuEntry("Levels", levelSelectionClicked));
+
+			// Quick Game needs a saved level above 2 (or the editor) and a RandomLevels object
+			// found in Start.
+			if ((PlayerPrefs.GetInt("savedLevel") > 2 || Application.isEditor) && randomLevels != null)
+				entries.Add(new MenuEntry("Quick Game", quickGameClicked));
+
+			// Multiplayer needs the NetworkHandler found in Start.
+			if (netHandler != null)
+				entries.Add(new MenuEntry("Multiplayer", multiplayerClicked));
+		}
+
+		entries.Add(new MenuEntry("Instructions", instructionsClicked));
+		entries.Add(new MenuEntry("Credits", creditsClicked));
+	}
+
+	/// <summary>
+	/// buttonStyle at full size; otherwise a private copy whose font shrinks by the same factor as
+	/// the buttons, so screens sharing buttonStyle keep their font size.
+	/// </summary>
+	private GUIStyle styleForScale(float scale) {
+		if (scale >= 1.0f)
+			return buttonStyle;
+		if (fittedStyle == null)
+			fittedStyle = new GUIStyle(buttonStyle);
+		fittedStyle.fontSize = (int)(buttonStyle.fontSize * scale);
+		return fittedStyle;
 	}
 	
 	private void startClicked() {
@@ -171,6 +205,7 @@
 	}
 	
     private void multiplayerClicked() {
+		// Its button only shows when Start found a NetworkHandler, so netHandler is set here.
 		PlayerPrefs.SetInt ("HasPlayed", 1);
 		SoundSystem.SoundManager.InitSound (SoundSystem.TrackName.menuButtonPressSound, SoundSystem.TrackType.effects);
 		netHandler.MultiPlayerMode();
@@ -205,4 +240,12 @@
 	private bool canContinueCampaign(Campaign campaign) {
 		return campaign != null && campaign.isStarted() && !campaign.isFinished();
 	}
+
+	/// <summary>
+	/// Number of rows the menu shows for the current state; the same rows OnGUI lays out.
+	/// </summary>
+	private int visibleEntryCount() {
+		collectEntries();
+		return entries.Count;
+	}
 }
